A quest-giver's turn-in response can list the same quest name twice, or repeat a reward index within one quest. Today every copy becomes its own row, though handing in identifies a quest only by name and a reward only by index. The player is offered choices that cannot be told apart, possibly one ready and one not. Each name, matched exactly, should appear once, in the place of its first listing. The first copy wins unless only a later one is ready. Within a quest, the first reward with a given index should win. Responses without repeats must parse as now.

The place to start is what identifies a row. The documentation on TurnInQuest says Name is what the .complete verb names, and the documentation on TurnInReward says Index is the index in that same verb. So a hand-in is addressed by a name and a reward index. Anything else on the row, such as title, text, or reward payload, is for display and does not help the server decide which row was meant.

The parser does not hold to that. In Parse, each array entry that is an object with a non-empty name is added to outList straight away, with no look at the names already there. The reward loop is the same: an entry with a non-negative integer idx is added, whether or not that index has been taken. Rows that cannot be addressed at all are already dropped, but rows that cannot be addressed separately get through.

Take a response whose quests array holds two objects named "wolves". The first has turn_in_ready false and incomplete_text "Not yet."; the second has turn_in_ready true and complete_text "Well done.". Under the present lines the result has two entries: one with Ready false and Text "Not yet.", one with Ready true and Text "Well done.". Both carry the same Name, so the list contradicts itself about a single quest, and a lookup by name gets whichever entry it meets first.

Rewards have the same trouble. Suppose one quest lists four rewards with idx 0, 1, 1 and 2. The present loop returns all four, so two different entries carry Index 1. If the player picks the second of them, what goes back is 1, exactly as if the first had been picked. Anything that marks a selection by comparing Index would probably also light up both at once.

The parser is the right layer for this. The session feature hands the result of Parse directly to a QuestTurnInDialogue, and the quest page model passes quest.Rewards on unchanged for a turn-in. Tidying in the page would leave the dialogue with the ambiguous list, and any other consumer would have to repeat the rule. Parse already decides which rows can be used in a hand-in, so uniqueness belongs beside that decision.

For quests I need a rule about which copy survives. Keeping the first blindly is simplest, but in the "wolves" example it would keep the unready row and hide a quest the server has said can be handed in. Keeping the last has the same flaw with the order reversed. So the first copy stays unless it is not ready and a later one is, in which case the later one takes over. With two ready copies, or two unready ones, the first stays.

When a later copy takes over, it replaces the whole row. I do not want to merge fields. Text is chosen by readiness, and the rewards and details come from the same object, so raising Ready on the first row while keeping its text would leave the giver saying the incomplete text over a quest that can be completed. Taking one row entire keeps what the server sent together in that object together.

The replacement goes into the slot of the first copy, not the end of the list. The order of the list is the order the server sent, and a repeat should not push a quest below others that came after its first mention. A dictionary from name to position in outList gives this directly: TryAdd succeeds for a new name and records the current count, and for a known name the stored position says which row to compare and perhaps overwrite.

Names are compared with StringComparer.Ordinal. The name is sent back to the server, so two names differing only in case have to be treated as two quests; folding them could hide one the server considers separate. Ordinal is already the default for string keys, but stating it makes the intent plain. I also leave whitespace alone, since trimming would alter a value the verb has to carry.

Choosing between copies works on complete rows, and the loop would get hard to follow if it did both the reading and the choosing. I therefore move the reading of one entry into a private ReadQuest that returns null for a non-object or a nameless row. Those checks, the strict reading of turn_in_ready as a literal true, and the choice between complete_text and incomplete_text keep their logic. The call still sits inside the try, so the handling of JsonException is as it was.

For rewards there is no readiness to break a tie, so the first entry with an index stays and later ones are skipped, using a HashSet of the indices taken. I considered dropping every entry that shares an index, on the grounds that we do not know which one the server means, but that would remove a reward entirely when the server has merely listed it twice. Renumbering the repeats is worse: the verb would then carry an index the server never sent.

The order of the checks matters in the reward loop. An index is recorded only after the entry has passed the existing test for an object with a non-negative integer idx, so a malformed entry cannot claim an index and shut out a good one. In the 0, 1, 1, 2 example the new result is three rewards with Index 0, 1 and 2, the middle one being the first listed. The set is created per call, so two quests may both have an index 0. A choice group whose only entry is a repeat does vanish, which I accept because it could not be chosen separately anyway.

Some comments have to follow. The summary of Parse says the list is read verbatim from the server, which stops being true once repeats collapse, so it should say that the field values are the server's own and that copies are folded. The documentation for Name and Index should state the uniqueness, since that is what a consumer can now rely on. I word it as a property of parsed results, because the page model also builds TurnInReward values itself from list positions and the records enforce nothing.

Tests should pin the "wolves" pair in both orders, expecting one ready row with "Well done." each time, and place another quest between the copies to check that the first slot is kept. Two ready copies with different titles should give the first title. Names differing only in case should give two rows. For rewards, 0, 1, 1, 2 should give three entries with the first payload for 1, and two quests sharing an index should both keep theirs. A response without repeats should give the same list as today.

@@ -54,7 +54,10 @@
 }
 
 /// <summary>A quest a quest-giver can hand in — from the <c>quests</c> section of the verb response.</summary>
-/// <param name="Name">The quest's internal name (what the <c>.complete</c> verb names).</param>
+/// <param name="Name">
+/// The quest's internal name (what the <c>.complete</c> verb names). No two quests in one parsed
+/// list share it.
+/// </param>
 /// <param name="Title">The quest's title.</param>
 /// <param name="Ready">True when its objectives are met and the visible bit is up.</param>
 /// <param name="Text">What the giver says: the complete text when <see cref="Ready"/>, otherwise the incomplete text.</param>
@@ -67,14 +70,21 @@
 }
 
 /// <summary>One reward as listed in a turn-in, with its ordinal.</summary>
-/// <param name="Index">The 0-based ordinal — the <c>index</c> in the <c>.complete</c> verb.</param>
+/// <param name="Index">
+/// The 0-based ordinal — the <c>index</c> in the <c>.complete</c> verb. No two rewards of one parsed
+/// quest share it.
+/// </param>
 /// <param name="Reward">The reward kind, payload, and choice group.</param>
 public sealed record TurnInReward(int Index, QuestReward Reward);
 
 /// <summary>Parses the <c>quests</c> section of the quest-action (verb) response.</summary>
 public static class QuestTurnIn
 {
-    /// <summary>Parses the verb response JSON into the <c>quests</c> list, read verbatim from the server.</summary>
+    /// <summary>
+    /// Parses the verb response JSON into the <c>quests</c> list. The field values are the server's
+    /// own. A quest name listed more than once gives one turn-in, and an index repeated within a quest
+    /// gives one reward, because the <c>.complete</c> verb could not tell the copies apart.
+    /// </summary>
     /// <param name="json">The line's content, or null/blank.</param>
     /// <returns>The turn-ins, or empty when the line carries none.</returns>
     public static IReadOnlyList<TurnInQuest> Parse(string? json)
@@ -99,34 +109,29 @@
             }
 
             var outList = new List<TurnInQuest>();
+            // The position in outList of each name taken so far. The name goes back to the server as
+            // it came, so names that differ only in case are different quests.
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var raw in list.EnumerateArray())
             {
-                if (raw.ValueKind != JsonValueKind.Object)
+                if (ReadQuest(raw) is not { } quest)
                 {
                     continue;
                 }
 
-                var name = QuestJsonFields.ReadString(raw, "name");
-                // The name is what the .complete verb sends back, so a row without one could never
-                // be handed in and is dropped.
-                if (name.Length == 0)
-                {
+                if (positions.TryAdd(quest.Name, outList.Count))
+                {
+                    outList.Add(quest);
                     continue;
                 }
 
-                // Only a JSON literal true counts as ready. A string "true", a 1, or a missing
-                // field all read as not ready.
-                var ready = raw.TryGetProperty("turn_in_ready", out var readyEl)
-                            && readyEl.ValueKind == JsonValueKind.True;
-                outList.Add(new TurnInQuest(
-                    Name: name,
-                    Title: QuestJsonFields.ReadString(raw, "title"),
-                    Ready: ready,
-                    Text: QuestJsonFields.ReadString(raw, ready ? "complete_text" : "incomplete_text"),
-                    Rewards: Rewards(raw))
-                {
-                    Details = QuestDetails.Read(raw),
-                });
+                // A repeated name. The first row stays, unless only the later one can be handed in.
+                // The whole row is swapped, so its text and rewards still belong to its ready state.
+                var position = positions[quest.Name];
+                if (quest.Ready && !outList[position].Ready)
+                {
+                    outList[position] = quest;
+                }
             }
 
             return outList;
@@ -137,9 +142,41 @@
         }
     }
 
+    /// <summary>Reads one entry of the <c>quests</c> array, or null when it could never be handed in.</summary>
+    private static TurnInQuest? ReadQuest(JsonElement raw)
+    {
+        if (raw.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var name = QuestJsonFields.ReadString(raw, "name");
+        // The name is what the .complete verb sends back, so a row without one could never be handed
+        // in and is dropped.
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        // Only a JSON literal true counts as ready. A string "true", a 1, or a missing field all read
+        // as not ready.
+        var ready = raw.TryGetProperty("turn_in_ready", out var readyEl)
+                    && readyEl.ValueKind == JsonValueKind.True;
+        return new TurnInQuest(
+            Name: name,
+            Title: QuestJsonFields.ReadString(raw, "title"),
+            Ready: ready,
+            Text: QuestJsonFields.ReadString(raw, ready ? "complete_text" : "incomplete_text"),
+            Rewards: Rewards(raw))
+        {
+            Details = QuestDetails.Read(raw),
+        };
+    }
+
     private static List<TurnInReward> Rewards(JsonElement quest)
     {
         var outList = new List<TurnInReward>();
+        var taken = new HashSet<int>();
         if (!quest.TryGetProperty("rewards", out var raw) || raw.ValueKind != JsonValueKind.Array)
         {
             return outList;
@@ -156,6 +193,13 @@
                 continue;
             }
 
+            // A repeated index is dropped too: the .complete verb names a reward by its index, so both
+            // entries would be the same choice. The first one listed stays.
+            if (!taken.Add(index))
+            {
+                continue;
+            }
+
             outList.Add(new TurnInReward(index, new QuestReward(
                     QuestJsonFields.ReadString(item, "kind"),
                     QuestJsonFields.ReadString(item, "payload"),
